To learn whether a commitment change order has any detail rows, a caller must have the repository load every matching row, then treat both null and an empty list as "none". That is wasteful when only a yes or no is wanted. Let the repository class answer that question directly, without reading all the rows, giving no when no file is open. The existing listing must behave as before.

The only way here to ask about rows by commitment change order index is to list them. The listing seeds a record with Commitment_CO_Index, does a greater-or-equal fetch on index 70, then keeps calling FetchNext and collecting entities until the index differs. A caller who only wants to know whether there is anything pays for the whole walk. That caller also has to handle two forms of "none", because the method returns null at its end when no file is open and otherwise returns the list, which may be empty.

The first fetch already holds the answer. With rows keyed 12, 12 and 13, listing for 12 builds two entities and stops on the 13, while the new check does one fetch, lands on the first 12 and returns true. For 11 the fetch succeeds too, but it lands on 12, so success alone is not enough. The landed row's Commitment_CO_Index has to equal the requested value, and here it does not, so the result is false. For 14 the fetch finds nothing, and the equality test is skipped. The listing gives an empty list for both 11 and 14.

I could call the listing and test its count, but that keeps the cost I want to remove. Adding a limit to the listing would still build a list and still leave the null case to the caller. A separate boolean method is clearer, and with file number zero it returns false, so there is one form of "no". It hands back no entity, so it has no need to stamp a repository name on anything.

Both methods depend on index 70 being ordered by Commitment_CO_Index. I don't want that number written twice, so it moves from a local constant to a private class constant that the listing's two fetches and the new check all use. The value stays 70, so the listing walks in the same order and returns the same rows, including null with no file open. The comment that speaks of index 70 needs rewording, since the number no longer stands beside it.

The repository is registered against IPJDCommitmentChangeOrderDetailRepository, and I leave that interface alone. The new method is therefore reachable only through the concrete class for now. Code that resolves the interface would need it added there, which is a separate decision because any other implementer would have to follow. A test should pin down the three cases above, 12, 11 and 14, plus a repository with file number zero. It should also confirm that listing 12 still gives two entities. The 11 case matters most, because it is the one that fails if the equality test is ever dropped.

@@ -55,10 +55,9 @@
                 // The seed record carries only Commitment_CO_Index, which gives the
                 // greater-or-equal fetch its starting key.
                 var record = new GenericRecord<PJDCommitmentChangeOrderDetail>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PJDCommitmentChangeOrderDetail { Commitment_CO_Index = ccoIndex } };
-                const int index = 70;
-                // Index 70 is used for both this fetch and FetchNext, so the walk keeps one key
-                // order from start to end.
-                bool found = record.FetchGE(index);
+                // The same index is used for both this fetch and FetchNext, so the walk keeps one
+                // key order from start to end.
+                bool found = record.FetchGE(CommitmentCOIndexKey);
 
                 // Stops at the first row whose index differs. For example, with rows keyed 12, 12,
                 // 13 and ccoIndex 12, two entities are returned and the loop ends on the 13.
@@ -69,7 +68,7 @@
                     // Gives the next fetch a fresh object, so the entity just added to the list is
                     // not reused to hold the following row.
                     record.Data = new PJDCommitmentChangeOrderDetail();
-                    found = record.FetchNext(index);
+                    found = record.FetchNext(CommitmentCOIndexKey);
                 }
 
                 return returnValue;
@@ -77,6 +76,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Index ordered by Commitment_CO_Index, used by every fetch that looks rows up by it.
+        /// </summary>
+        private const int CommitmentCOIndexKey = 70;
+
+        /// <summary>
+        /// Determines whether any PJDCommitmentChangeOrderDetail has a matching CommitmentCOIndex,
+        /// without reading all of the matching rows.
+        /// </summary>
+        /// <param name="ccoIndex">The CommitmentCOIndex to look for.</param>
+        /// <returns><c>true</c> if at least one row matches, and <c>false</c> if none does or no file is open.</returns>
+        public bool ExistsForCommitmentCOIndex(double ccoIndex)
+        {
+            if (_fileNum == 0)
+            {
+                return false;
+            }
+
+            var record = new GenericRecord<PJDCommitmentChangeOrderDetail>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PJDCommitmentChangeOrderDetail { Commitment_CO_Index = ccoIndex } };
+
+            // The fetch may land on a row with a higher index, so the row found must also match.
+            return record.FetchGE(CommitmentCOIndexKey) && record.Data.Commitment_CO_Index.Equals(ccoIndex);
+        }
+
         /// <summary>
         /// Caches only lookups that succeeded; a failed lookup is not stored and is tried again on
         /// the next call.
